The explore and world boss tests check that a failed attempt is answered, but barely check that it has no effect. Going to war with an empty team, trying a stage above the player's level, claiming idle income or loot that is not there, and attacking a fallen boss are all judged by their prompt alone. A lost stage is judged only by the stage count. A server that refused and still paid out would pass. These cases should also fail when stage, level, exp, gold, items or recorded boss damage change, with a message showing the values.

The cases I care about here are the ones where the player gets nothing. At present each refusal does an action and then waits for a prompt, such as 没有可领取的资源 for an empty idle claim or 当前没有Boss可以挑战 for a fallen boss. Once the prompt appears, the test is satisfied. The prompt is what the player reads, though, and says nothing about what the server did to the account at the same moment.

The loss case is slightly better but still narrow. It waits for rect_failFrame and then asserts that a.Explore.Checkpoint is 0. That covers the stage, but a lost battle that paid exp, gold or an item would still go through, because none of those are compared.

The second loot claim shows the gap most clearly. The test has just established that item 1001 stands at count + 1 after the first claim. Say count is 3, so the server holds 4. If the second claim wrongly added another and still answered 没有可领取的战利品, the account would hold 5 and the present lines would pass, because they look only for the prompt. With the new check, the text before the claim contains 1001x4 and the text after it contains 1001x5, so the comparison fails and shows both.

The level refusal has the same shape. The account is at checkpoint 1 and level 1, and stage 2 needs level 4. If the refused attempt moved the checkpoint to 2, the prompt alone would not reveal it at that point. Under the new lines the text starts with "stage 1, level 1" before the attempt and would start with "stage 2, level 1" after it, which is a failure right where the refusal happens.

I could add a few asserts to every case by hand, comparing exp here and gold there. The existing tests lean that way, and it is how the loss case ended up checking only the stage. Five refusals and one loss need the same promise, so I prefer to state it once. Holdings turns the relevant values of an Account into one line of text, ChangesNothing compares that line around an action, and Refused adds the expected prompt on top. The loss has no prompt, so it uses ChangesNothing directly.

Text suits the comparison better than a copied account. Copying the lists and then comparing them needs equality on item objects that I do not want to assume, and holding a reference to the live list would compare it with itself. A string is a true snapshot, and a mismatch puts readable values in the assertion message. I sort items by ItemId and Count, and boss damage by its key, so a server that merely reorders its storage does not trip the check.

What stays out of the snapshot matters too. Idle income that has built up but is not yet claimed probably grows with the clock once a stage is cleared, so including it would make the checkpoint 1 case fail at random. Only what the player actually has goes in: stage, level, exp, gold, items and damage on the boss. Time until the next boss attempt is also left out of the general text, because it only concerns the boss case, and I check it there.

Timing needs some care. If the answer shows up on screen before a mistaken change lands on the account, comparing at once would miss it. ChangesNothing therefore waits half a second after the attempt, using the same g.Until with a condition that is never true that the loot test already relies on for a pause. That costs half a second in each of six places, which I accept for tests that already wait on battles. It cannot catch a change that comes later still, and I do not try to.

For the lost stage I also want the result window closed inside the checked span, since a reward might be tied to confirming it. The confirm button belongs to modal_BattleResult, which also owns the fail frame, so it probably works the same way after a loss as after a win. This is the step I would look at first if the case fails. After that the explore map should still say 未通过任何关卡 and show 泡泡鱼 as its enemy. The existing checkpoint assert stays, because it fixes the actual value and not just its stability.

The fallen boss needs two facts beyond the common ones. The test sets BossHP[1] to 0 and BossBack[1] an hour ahead, so a refused attack should leave the HP at 0. The refusal also should not use up the player's turn, so NextBattleTime must not lie in the future. I assume a new account starts with its attempt open, which probably holds since the account has not fought yet. Both checks sit inside the existing try, so the finally block still restores the boss when one of them fails.

No existing expectation gets weaker. Each prompt keeps its exact text and is still waited for through g.Until and g.Prompted, and the same clicks run in the same order. Two tests now need the account they enter with: the level test and the fallen boss test both discard it today. In the level test I rename the setup lambda's parameter to x so that a can be the local. Refused also passes g.Screen as the message, which several of these asserts lack at the moment.

One assumption deserves checking against the server stand-in: that a lost stage really is meant to give nothing at all. I expect so, because the point of the stage rewards is clearing the stage, but if a consolation amount is intended then the loss case should state that amount explicitly. For the refusals I see no such doubt, since an action answered with a prompt that it cannot be done has no reason to move any of these values.

@@ -40,6 +40,33 @@
             return string.Join(" ", Enumerable.Range(0, c.childCount).Select(i => c.GetChild(i).GetComponent<MapPetSlot>().Pet?.Name));
         }
 
+        // What the server holds for the account that a failed attempt must not touch, as one line of
+        // text so that a failed comparison shows the values.
+        static string Holdings(Account a) {
+            // Sorted, so that only the contents count and not the order they are stored in.
+            IEnumerable<string> items = a.ItemList.OrderBy(i => i.ItemId).ThenBy(i => i.Count).Select(i => i.ItemId + "x" + i.Count);
+            IEnumerable<string> damage = a.BossDamage.OrderBy(d => d.Key).Select(d => d.Key + "=" + d.Value);
+            return "stage " + a.Explore.Checkpoint + ", level " + a.Player.Lv + ", exp " + a.Player.Exp + ", gold " + a.Player.Gold
+                + ", items [" + string.Join(" ", items) + "], boss damage [" + string.Join(" ", damage) + "]";
+        }
+
+        // Runs an attempt that must neither give the account anything nor cost it anything.
+        static void ChangesNothing(Game g, Account a, Action attempt) {
+            string before = Holdings(a);
+            attempt();
+            // A short pause lets a change that lands after the visible answer still show up.
+            g.Until(() => false, 0.5f);
+            Assert.Equal(before, Holdings(a));
+        }
+
+        // Runs an attempt that must be answered with the prompt and leave the account as it was.
+        static void Refused(Game g, Account a, string prompt, Action attempt) {
+            ChangesNothing(g, a, () => {
+                attempt();
+                Assert.True(g.Until(() => g.Prompted(prompt)), g.Screen);
+            });
+        }
+
         // Picks the first pet of the list into the first slot and goes to war.
         static void GotoWar(Game g) {
             g.Do("click Canvas/modal_GotoWar/petSlotList0 OnButton");
@@ -59,9 +86,8 @@
             Assert.True(g.Shows("泡泡鱼"));
             Assert.Equal("泡泡鱼", Enemies());
             g.Do("click Canvas/exploreWindow OnBattleButton");
-            // Going to war with an empty team is refused.
-            g.Do("click Canvas/modal_GotoWar OnGotoWarButton");
-            Assert.True(g.Until(() => g.Prompted("至少需要选择1个精灵出战")));
+            // Going to war with an empty team is refused and changes nothing.
+            Refused(g, a, "至少需要选择1个精灵出战", () => g.Do("click Canvas/modal_GotoWar OnGotoWarButton"));
             GotoWar(g);
             Assert.True(g.Until(() => g.Shows("泡泡鱼(1)")), g.Screen);
             g.Do("click Canvas/battlePanel OnSetSpeedButton");
@@ -111,20 +137,27 @@
             // Pets with 10 HP and no attack, defence or speed lose stage 1.
             Account a = Enter(g, x => x.Pets.ForEach(p => { p.At_MaxHP = 10; p.At_Speed = p.At_Atk = p.At_BAtk = p.At_Def = p.At_BDef = 0; }));
             OpenExplore(g);
-            g.Do("click Canvas/exploreWindow OnBattleButton");
-            GotoWar(g);
-            Assert.True(g.Until(() => UIMgr.Instance.modal_BattleResult.rect_failFrame.activeSelf, 30), g.Screen);
+            ChangesNothing(g, a, () => {
+                g.Do("click Canvas/exploreWindow OnBattleButton");
+                GotoWar(g);
+                Assert.True(g.Until(() => UIMgr.Instance.modal_BattleResult.rect_failFrame.activeSelf, 30), g.Screen);
+                // Closing the result belongs to the attempt, since a reward could come with it.
+                g.Do("click Canvas/modal_BattleResult OnConfirmButton");
+                Assert.True(g.Until(() => !UIMgr.Instance.battlePanel.gameObject.activeSelf), g.Screen);
+            });
             Assert.Equal(0, a.Explore.Checkpoint);
+            // The map still offers the lost stage.
+            Assert.True(g.Shows("未通过任何关卡"), g.Screen);
+            Assert.Equal("泡泡鱼", Enemies());
         }
 
         [Fact]
         public void TheNextStageNeedsTheLevel() {
             using Game g = new Game();
-            Enter(g, a => a.Explore.Checkpoint = 1);
-            OpenExplore(g);
-            g.Do("click Canvas/exploreWindow OnBattleButton");
+            Account a = Enter(g, x => x.Explore.Checkpoint = 1);
+            OpenExplore(g);
             // Checkpoint 1 with player level 1 is below the level 4 needed for stage 2.
-            Assert.True(g.Until(() => g.Prompted("需要角色等级达到 <color=#0f0>4级</color> 才可挑战")));
+            Refused(g, a, "需要角色等级达到 <color=#0f0>4级</color> 才可挑战", () => g.Do("click Canvas/exploreWindow OnBattleButton"));
             g.Do("click Canvas/exploreWindow OnExploreInfoButton");
             Assert.True(g.Shows("当前已通过关卡 <color=#0f0>1</color>"));
             // Passing stage 1 earns 1800 exp per hour of idle time.
@@ -136,8 +169,8 @@
             using Game g = new Game();
             Account a = Enter(g);
             OpenExplore(g);
-            g.Do("click Canvas/exploreWindow OnClaimResButton");
-            Assert.True(g.Until(() => g.Prompted("没有可领取的资源")));
+            // With no stage cleared there is no income, and the refused claim pays nothing.
+            Refused(g, a, "没有可领取的资源", () => g.Do("click Canvas/exploreWindow OnClaimResButton"));
             g.Do("click Canvas/exploreWindow OnCloseButton");
             Assert.True(g.Until(() => !UIMgr.Instance.exploreWindow.gameObject.activeSelf));
             a.Explore.Checkpoint = 1;
@@ -173,9 +206,8 @@
             Assert.Equal(count + 1, a.ItemList.Find(i => i.ItemId == 1001).Count);
             g.Do("click Canvas/exploreWindow OnSpoilsButton");
             g.Until(() => false, 0.5f);
-            g.Do("click Canvas/exploreWindow/receiveFrame OnCliamButton");
-            // A second claim finds nothing left and is refused.
-            Assert.True(g.Until(() => g.Prompted("没有可领取的战利品")));
+            // A second claim finds nothing left, is refused and adds no further item.
+            Refused(g, a, "没有可领取的战利品", () => g.Do("click Canvas/exploreWindow/receiveFrame OnCliamButton"));
         }
 
         [Fact]
@@ -204,7 +236,7 @@
         [Fact]
         public void AFallenBossCannotBeAttacked() {
             using Game g = new Game();
-            Enter(g);
+            Account a = Enter(g);
             g.Do("click Canvas/gameMainPanel OnWorldBossButton");
             Assert.True(g.Until(() => g.Shows("冰霜巨人")));
             long hp = g.Server.BossHP[1];
@@ -212,9 +244,13 @@
             g.Server.BossHP[1] = 0;
             g.Server.BossBack[1] = DateTime.Now.AddHours(1);
             try {
-                g.Do("click Canvas/worldBossWindow OnBattleButton");
-                GotoWar(g);
-                Assert.True(g.Until(() => g.Prompted("当前没有Boss可以挑战")), g.Screen);
+                Refused(g, a, "当前没有Boss可以挑战", () => {
+                    g.Do("click Canvas/worldBossWindow OnBattleButton");
+                    GotoWar(g);
+                });
+                // The boss stays at 0 HP, and the refusal does not use up the account's attempt.
+                Assert.Equal(0, g.Server.BossHP[1]);
+                Assert.False(a.WorldBoss.NextBattleTime > DateTime.Now);
             } finally {
                 g.Server.BossHP[1] = hp;
                 g.Server.BossBack[1] = DateTime.MinValue;
